Callers that address a child element by name can also give an attribute name and value to say which one they mean. That condition is silently ignored when the parent is found by path, so the first child with the name is changed even if it is the wrong one. When the parent is found by name, a same-named element without the attribute aborts the call instead of being passed over. The condition should be respected in both cases, and the text-only UpdateNode should accept it too. Calls that give no condition must keep their present results.

InsertAttributes and the UpdateNode that writes attributes both take childAttkey and childAttvalue, and both find their target in one of two ways. If fatherNode selects something as an XPath, they walk the direct children of that node. If it does not, they hand everything to GetXmlElement, which searches by name. The signature promises the same thing either way, but the two routes treat the attribute condition quite differently.

On the XPath route the loop compares only node.Name with childName, takes the first hit and breaks. The key and value never enter into it, and the comment in InsertAttributes says outright that they are ignored. That is worse than an error, because the call goes on to change an element the caller did not ask for. The installer process uses InsertAttributes with a package id to choose a Package under InstallResult, so picking by attribute is a real need in this program and not a theoretical one.

On the name route the condition is read, but with xmlelem.Attributes[childAttkey].Value. The indexer gives null for an attribute that is not there, so one same-named element lacking the attribute throws before the search reaches the element that does match. An element without the attribute plainly does not satisfy the condition, so the sensible answer is to treat it like one whose value differs and carry on.

The third gap is the four-argument UpdateNode, which sets text. It compares xmlelem.Name with childName for every child and has no way to narrow that down, so all children sharing a name receive the same text. I want the same condition available there, with the parameters in the order the other methods already use: child name, key, value, then the new text.

A small file shows the first problem. Take a root Packages holding a Package with id A followed by a Package with id B, and call InsertAttributes with the parent Packages, the child Package, the key id, the value B and one new attribute Result set to ok. Today the path finds the root, the loop stops at the first Package, and Result lands on A. With the condition applied, A is compared and rejected, B is returned, and Result lands on B.

For the second problem, put an InstallResult under some other root, with a Package that has no id followed by a Package whose id is B. The path InstallResult selects nothing from the document, so the name search runs. Today it reaches the first Package, gets null for id and fails on reading Value. Afterwards that Package simply does not match; it has no children, so xmlelem becomes null, the loop moves to its sibling, and B is returned.

The tempting shortcut is to call GetXmlElement on the path route as well, with a null fatherNode and the children of the selected node. I reject it because that search goes down into descendants, whereas the present loop looks at direct children only. A Package nested inside an earlier sibling of another name would suddenly win over a direct one, even for callers who give no condition. The path route needs its own shallow lookup that keeps the first direct match.

Another option is to build an XPath with a predicate out of the child name, key and value. Values would then need quoting, and XPath 1.0 has no escape inside a string literal, so an id containing both kinds of quote becomes awkward. Prefixed names would also start to need a namespace manager, whereas comparing node.Name works on the name as written. Comparing attributes directly in C# avoids both concerns.

So I split the rule into three private pieces. One answers whether an element carries an attribute with a given value, and treats a missing attribute as no. One combines that with the name check and skips the attribute part when key or value is null. One walks the direct children of a parent and returns the first match or null. The two methods that pick a single child use the last, the text update uses the middle one because it visits all children, and GetXmlElement uses the first because its name check already happens earlier.

The null rule matters for compatibility. GetXmlElement applies the condition only when both key and value are non-null, and I follow that exactly. The downloader and installer call UpdateNode with Progress in the key position and null for the value, so for them the condition is off and the first direct child with the right name is still chosen. An empty string is different from null: it is a real value, and it matches an attribute that is present but empty, not one that is absent. Testing the attribute object for null keeps those two cases apart.

When no child meets the condition, the path lookup yields null, just as it does today when no child has the name. InsertAttributes already documents what follows: the first append on a null element throws. I leave that alone, since failing is far better than writing to the wrong element. It does mean that a call whose condition was quietly ignored until now may start to fail when nothing matches, and that is the honest outcome the task asks for.

For the text-only form I add an overload of UpdateNode with six parameters and let the four-argument one forward to it with two nulls. The argument counts of four, six and seven keep the overloads unambiguous. The new form keeps the conventions of the old: it updates every match rather than only the first, saves even when nothing matched, and returns false on failure. Each child is still cast to XmlElement before the comparison, so a comment under the parent still ends in false. I would rather have the two agree than give the new one a stricter contract that callers have to remember.

Most other methods here wrap their body and rethrow with the method name in front. I do not do that in the new private pieces, because an error such as a bad cast would then gain an extra prefix in the message callers get today. The comments need care too: the opening description calls one UpdateNode attribute-taking and names the four-argument one as the exception to rethrowing, and both phrases become misleading once a form that takes an attribute condition also returns false. The notes in InsertAttributes and GetXmlElement describe the old behaviour and have to change with it.

Tests should pin down the Packages example through InsertAttributes and the attribute-writing UpdateNode, checking that A is untouched and B is changed. A further case should run the name search past an element without the key, and another should confirm that a null value still selects the first child. For the text form, three children with ids A, B and B should show that both B elements change and A does not, while the four-argument call changes all three. A nested Package under a differently named sibling is worth including as well, to hold the path route to direct children.

@@ -1,11 +1,13 @@
 /*
  * Edits XML files on disk one operation at a time. Each public method loads the file into a fresh
  * XmlDocument and finds a node, either with an XPath or with the recursive name search in
- * GetXmlElement. It then changes that node and saves the whole file back. The working document and
- * current element are shared static fields, so each call replaces the previous one's state. Only
- * the attribute-taking UpdateNode and GetXmlElement take locks, each its own. Failures are
- * rethrown as a plain Exception prefixed with the method name, except in the four-argument
- * UpdateNode, which returns false.
+ * GetXmlElement. Where a child is addressed by name, an optional attribute name and value narrow
+ * the choice to elements carrying that value, whichever way the parent was found. The method then
+ * changes that node and saves the whole file back. The working document and current element are
+ * shared static fields, so each call replaces the previous one's state. Only the UpdateNode that
+ * writes attributes and GetXmlElement take locks, each its own. Failures are rethrown as a plain
+ * Exception prefixed with the method name, except in the two text-only UpdateNode overloads, which
+ * return false.
  */
 using System;
 using System.IO;
@@ -189,7 +191,8 @@
                 xmldoc.Load(XmlFile);             
                 // If fatherNode matches nothing as an XPath, GetXmlElement searches by name and
                 // optional attribute value. Otherwise the first direct child named childName is
-                // used, and childAttkey and childAttvalue are ignored.
+                // used, and it must also carry childAttkey equal to childAttvalue when both are
+                // given.
                 XmlNode root = xmldoc.SelectSingleNode(fatherNode);
                 if (root == null)
                 {
@@ -197,15 +200,7 @@
                 }
                 else
                 {
-                    xmlelem = null;
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        if (node.Name == childName)
-                        {
-                            xmlelem = (XmlElement)node;
-                            break;
-                        }
-                    }
+                    xmlelem = FindChildElement(root, childName, childAttkey, childAttvalue);
                 }
 
                 // Pairs with a null key or value are skipped. Appending a name that already exists
@@ -269,15 +264,7 @@
                     }
                     else
                     {
-                        xmlelem = null;
-                        foreach (XmlNode node in root.ChildNodes)
-                        {
-                            if (node.Name == childName)
-                            {
-                                xmlelem = (XmlElement)node;
-                                break;
-                            }
-                        }
+                        xmlelem = FindChildElement(root, childName, childAttkey, childAttvalue);
                     }
 
                     // Only attributes that already exist can be updated: indexing a missing name
@@ -314,6 +301,17 @@
         /// </summary>
         public static bool UpdateNode(string FileName, string fatherNode, string childName, string childValue)
         {
+            return UpdateNode(FileName, fatherNode, childName, null, null, childValue);
+        }
+
+        /// <summary>
+        /// Works like the four-argument UpdateNode, but when childAttkey and childAttvalue are
+        /// both given it sets the text only of those children named childName whose childAttkey
+        /// attribute equals childAttvalue. Children without that attribute are left alone. If
+        /// either one is null, every child named childName is updated.
+        /// </summary>
+        public static bool UpdateNode(string FileName, string fatherNode, string childName, string childAttkey, string childAttvalue, string childValue)
+        {
             try
             {
                 xmldoc = new XmlDocument();
@@ -327,7 +325,7 @@
                         foreach (XmlNode n in nodeList)//遍历
                         {
                             xmlelem = (XmlElement)n;
-                            if (xmlelem.Name == childName)
+                            if (IsMatchingChild(xmlelem, childName, childAttkey, childAttvalue))
                             {
                                 xmlelem.InnerText = childValue;
                             }
@@ -346,6 +344,43 @@
             {
                 return false;
             }
+        }
+
+        //判断元素的指定属性是否等于给定值
+        private static bool HasAttributeValue(XmlElement element, string attKey, string attValue)
+        {
+            // A missing attribute never matches, not even an empty attValue.
+            XmlAttribute attribute = element.Attributes[attKey];
+            return attribute != null && attribute.Value == attValue;
+        }
+
+        //判断结点的名称及可选属性是否符合条件
+        private static bool IsMatchingChild(XmlNode node, string childName, string childAttkey, string childAttvalue)
+        {
+            if (node.Name != childName)
+            {
+                return false;
+            }
+            // As in GetXmlElement, the attribute counts only when both key and value are given.
+            if (childAttkey == null || childAttvalue == null)
+            {
+                return true;
+            }
+            return HasAttributeValue((XmlElement)node, childAttkey, childAttvalue);
+        }
+
+        //在直接子结点中查找第一个符合条件的元素
+        private static XmlElement FindChildElement(XmlNode parent, string childName, string childAttkey, string childAttvalue)
+        {
+            // Only direct children are considered. Null is returned when none of them matches.
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (IsMatchingChild(node, childName, childAttkey, childAttvalue))
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
         }
 
         //查找Xml含有childAttvalue的node结点
@@ -385,12 +420,10 @@
                                     if (childAttkey != null && childAttvalue != null)
                                     {
                                         xmlelem = (XmlElement)node;
-                                        // A childName element that lacks childAttkey makes the
-                                        // indexer return null, so this line throws, reported as a
-                                        // GetXmlElement error. When the value differs, the search
-                                        // continues inside that element for a nested element with
-                                        // the same name.
-                                        if (xmlelem.Attributes[childAttkey].Value == childAttvalue)
+                                        // When childAttkey is missing or its value differs, the
+                                        // search continues inside that element for a nested
+                                        // element with the same name, then with its siblings.
+                                        if (HasAttributeValue(xmlelem, childAttkey, childAttvalue))
                                         {
                                             return xmlelem;
                                         }
